The stop-loss and take-profit risk texts built by UpdatePriceRiskTexts show only a money amount. A trader who sizes positions by account share has to work out the percentage by hand for every order.

Let a caller ask for each risk amount to be followed by its share of the account's equity, as a percent with two decimals. For order type 10076, both legs should carry their own percent. Where no meaningful percent exists, such as when equity is zero or negative, show the amount alone. Callers that do not ask for it must get today's texts.

UpdatePriceRiskTexts ends each side in the same way. It calls CalculateRiskForOrder, then writes the result either through SelectedAssetBalance.Asset.formatTruncatePrice or, when addCurrencyForkRiskText is false, as a plain decimal string. Nothing relates that amount to the size of the account. An amount of 125 reads the same on an account with 1,000 of equity as on one with 100,000, although it is 12.5 percent of the first and 0.125 percent of the second.

Everything needed for the percentage is already at hand where the text is built. The method holds the account and SelectedAssetBalance, and GetAccountValue with HotKeyAction.Equity gives an equity figure for exactly that pair. I take equity from there instead of summing balance and profit again, so the percent rests on the same definition as any other use of that key. The amount is formatted by SelectedAssetBalance.Asset, so amount and equity are probably in the same currency, and I add no conversion.

I make this an optional last parameter, addEquityPercentForRiskText, with false as its default. Reusing addCurrencyForkRiskText would be wrong, because that flag defaults to true and the text would change for everyone who leaves it out. Another way is to return the percent through further out parameters, but that would break every existing call. With the new parameter at the end, existing source calls compile as before. Projects that call the method do need a rebuild, which probably happens anyway when the program is built as a whole.

The delicate part is order type 10076. There the method calls itself for two legs, and the first leg's risk text is parsed back with Utils.ParseNumber before it is formatted without the currency. If the first call also asked for the percent, ParseNumber would receive something like "125 (1.25 %)", which it cannot be expected to read. So the first call stays as it is, its text remains a plain decimal string, and I extend the comment there to say why the percent is left out.

The second leg is different, because its text is placed in the result unchanged. I pass the option on to that call, so its percent arrives with the text. For the first leg I compute the percent in the combining branch from the parsed amount. I wrap the parsed value in Convert.ToDouble, so the code does not depend on which numeric type ParseNumber returns. The first leg's percent goes directly behind its own amount and before the slash. A single percent at the end would leave the reader guessing which leg it belongs to.

A leg's risk text can also be empty: when one side is not requested, or when its calculation throws and the catch block clears both texts. In the combining branch I therefore build the first leg's percent only if its text is non-empty. Otherwise a side without any risk figure could show a percent that means nothing. The existing handling of the amount for an empty text stays as it is, since that output is not part of this request.

The calculation sits in one private helper, GetEquityPercentText, because the stop-loss side, the take-profit side and the combined branch all need it. It returns the percent with a leading space and parentheses, or an empty string. The condition equity > 0.0 rejects zero, negative and NaN equity in one comparison, and a NaN amount is rejected as well. GetAccountValue returns 0 when the account or the asset balance is null, so those cases also end in the empty string. The sign of the amount is kept, so the percent never contradicts the number in front of it.

Take a stop-loss risk of 125 with an equity of 10,000, and assume that the asset formatter prints two decimals and the currency name. The present lines give "125.00 USD". With the option the text becomes "125.00 USD (1.25 %)", because 125 / 10,000 * 100 is 1.25. Without the option it is still "125.00 USD", and with an equity of 0 it is "125.00 USD" even when the option is set.

For order type 10076, take legs of 125 and 150 on the same account. Today the combined text is "125.00/150.00 USD". With the option it becomes "125.00 (1.25 %)/150.00 USD (1.50 %)". The price texts remain "---", since a combined order still has no single price to show.

A test should first pin down that leaving the option out gives the same strings as before, for a single order and for 10076. With the option set, it should check the percent on both the stop-loss and the take-profit side, and one percent per leg for 10076. It should also cover zero and negative equity, where only the amount may appear, and a 10076 call with updateSL false, where the stop-loss text must contain no percent. The decimal separator follows the current culture, because string.Format is called without one, so the test should fix the culture.

@@ -367,8 +367,10 @@
 		/// <summary>
 		/// Отображение цен и риска SL и TP.
 		/// Вычисляются они на лету.
+		/// When addEquityPercentForRiskText is true, each risk amount is followed by its percent of
+		/// the equity, for example " (1.25 %)"; the percent is left out when equity is not positive.
 		/// </summary>
-		public static void UpdatePriceRiskTexts(bool updateSL, bool updateTP, int OrderType, bool isBuy, bool slNumericInOffset, bool tpNumericInOffset, decimal stopLossNumericValue, decimal takeProfitNumericValue, IInstrument lastInstrument, Account account, AssetBalance SelectedAssetBalance, decimal priceNumericValue, decimal stopPriceNumericValue, decimal volume, out string slPriceRisk_priceText, out string slPriceRisk_riskText, out string tpPriceRisk_priceText, out string tpPriceRisk_riskText, ProductType productType, decimal optionsPipsSize = -1m, bool addCurrencyForkRiskText = true)
+		public static void UpdatePriceRiskTexts(bool updateSL, bool updateTP, int OrderType, bool isBuy, bool slNumericInOffset, bool tpNumericInOffset, decimal stopLossNumericValue, decimal takeProfitNumericValue, IInstrument lastInstrument, Account account, AssetBalance SelectedAssetBalance, decimal priceNumericValue, decimal stopPriceNumericValue, decimal volume, out string slPriceRisk_priceText, out string slPriceRisk_riskText, out string tpPriceRisk_priceText, out string tpPriceRisk_riskText, ProductType productType, decimal optionsPipsSize = -1m, bool addCurrencyForkRiskText = true, bool addEquityPercentForRiskText = false)
 		{
 			// Precision 8 is used for truncating tick texts when there is no instrument.
 			int num = (lastInstrument != null) ? lastInstrument.getPrecision() : 8;
@@ -386,7 +388,8 @@
 				string text3;
 				string text4;
 				// This first call passes false for addCurrencyForkRiskText, so its risk texts are
-				// plain decimal strings that can be parsed back below.
+				// plain decimal strings that can be parsed back below. For the same reason it never
+				// asks for the equity percent; that is added when the two legs are combined.
 				Utils.UpdatePriceRiskTexts(updateSL, updateTP, 10030, isBuy, true, true, d, d2, lastInstrument, account, SelectedAssetBalance, priceNumericValue, stopPriceNumericValue, volume, out text, out text2, out text3, out text4, productType, optionsPipsSize, false);
 				decimal d3 = Utils.GetRealOffsetForSLorTP(SLTPOrder.SL, stopLossNumericValue, lastInstrument, account, 10073, isBuy ? 10000 : 10001, (double)priceNumericValue, (double)stopPriceNumericValue, false);
 				decimal d4 = Utils.GetRealOffsetForSLorTP(SLTPOrder.TP, takeProfitNumericValue, lastInstrument, account, 10073, isBuy ? 10000 : 10001, (double)priceNumericValue, (double)stopPriceNumericValue, false);
@@ -394,15 +397,31 @@
 				string text6;
 				string text7;
 				string text8;
-				Utils.UpdatePriceRiskTexts(updateSL, updateTP, 10073, isBuy, true, true, d3, d4, lastInstrument, account, SelectedAssetBalance, priceNumericValue, stopPriceNumericValue, volume, out text5, out text6, out text7, out text8, productType, optionsPipsSize, true);
+				Utils.UpdatePriceRiskTexts(updateSL, updateTP, 10073, isBuy, true, true, d3, d4, lastInstrument, account, SelectedAssetBalance, priceNumericValue, stopPriceNumericValue, volume, out text5, out text6, out text7, out text8, productType, optionsPipsSize, true, addEquityPercentForRiskText);
 				// The combined order shows no single price, so both price texts are "---".
 				slPriceRisk_priceText = "---";
 				tpPriceRisk_priceText = "---";
-				// Each risk text takes the form "first-leg amount / second-leg amount".
+				// The second-leg texts already carry their percent, so only the first leg's is
+				// built here. A first leg without a risk text gets no percent.
+				string slFirstLegPercent = "";
+				string tpFirstLegPercent = "";
+				if (addEquityPercentForRiskText)
+				{
+					if (!string.IsNullOrEmpty(text2))
+					{
+						slFirstLegPercent = Utils.GetEquityPercentText(Convert.ToDouble(Utils.ParseNumber(text2)), account, SelectedAssetBalance);
+					}
+					if (!string.IsNullOrEmpty(text4))
+					{
+						tpFirstLegPercent = Utils.GetEquityPercentText(Convert.ToDouble(Utils.ParseNumber(text4)), account, SelectedAssetBalance);
+					}
+				}
+				// Each risk text takes the form "first-leg amount / second-leg amount", with each
+				// amount followed by its own percent when that is requested.
 				// SelectedAssetBalance must be non-null here, because this branch has no try
 				// block.
-				slPriceRisk_riskText = SelectedAssetBalance.Asset.formatTruncatePriceWithOutAssetCurrency(Utils.ParseNumber(text2)) + "/" + text6;
-				tpPriceRisk_riskText = SelectedAssetBalance.Asset.formatTruncatePriceWithOutAssetCurrency(Utils.ParseNumber(text4)) + "/" + text8;
+				slPriceRisk_riskText = SelectedAssetBalance.Asset.formatTruncatePriceWithOutAssetCurrency(Utils.ParseNumber(text2)) + slFirstLegPercent + "/" + text6;
+				tpPriceRisk_riskText = SelectedAssetBalance.Asset.formatTruncatePriceWithOutAssetCurrency(Utils.ParseNumber(text4)) + tpFirstLegPercent + "/" + text8;
 			}
 			else
 			{
@@ -463,6 +482,10 @@
 						// order price is used as the entry price.
 						decimal d7 = Utils.CalculateRiskForOrder(lastInstrument, account, SelectedAssetBalance, isBuy ? 10000 : 10001, volume, (double)d6, isBuy ? num3 : (-num3), productType, -1.0, true);
 						slPriceRisk_riskText = (addCurrencyForkRiskText ? SelectedAssetBalance.Asset.formatTruncatePrice((double)d7) : d7.ToString());
+						if (addEquityPercentForRiskText)
+						{
+							slPriceRisk_riskText += Utils.GetEquityPercentText((double)d7, account, SelectedAssetBalance);
+						}
 					}
 					catch
 					{
@@ -507,6 +530,10 @@
 						// CalculateRiskForOrder, the opposite of the stop-loss case.
 						decimal d10 = Utils.CalculateRiskForOrder(lastInstrument, account, SelectedAssetBalance, isBuy ? 10000 : 10001, volume, (double)d9, isBuy ? (-num5) : num5, productType, -1.0, true);
 						tpPriceRisk_riskText = (addCurrencyForkRiskText ? SelectedAssetBalance.Asset.formatTruncatePrice((double)d10) : d10.ToString());
+						if (addEquityPercentForRiskText)
+						{
+							tpPriceRisk_riskText += Utils.GetEquityPercentText((double)d10, account, SelectedAssetBalance);
+						}
 					}
 					catch
 					{
@@ -520,6 +547,26 @@
 					tpPriceRisk_riskText = "";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the amount as a percent of equity, ready to be appended to a risk text. For
+		/// example, 125 with an equity of 10000 gives " (1.25 %)". The sign of the amount is kept.
+		/// </summary>
+		private static string GetEquityPercentText(double amount, Account account, AssetBalance assetBalance)
+		{
+			double equity = Utils.GetAccountValue(HotKeyAction.Equity, account, assetBalance, null);
+			string result;
+			// Zero, negative and NaN equity all fail this comparison, and no percent is shown.
+			if (equity > 0.0 && !double.IsNaN(amount))
+			{
+				result = string.Format(" ({0:F2} %)", amount / equity * 100.0);
+			}
+			else
+			{
+				result = string.Empty;
+			}
+			return result;
 		}
 
 		/// <summary>
